Whether the waiting-for-players panel is shown on each server game state is fixed in the notification system: only "Stop" shows it, and every other handled state hides it. Some tables need a different choice. One might keep the panel up during the countdown, or show it for a server state that this system does not otherwise handle. Doing that today means editing every case. Callers should be able to say which game states show the panel. Existing setups that pass only the contexts must behave exactly as they do now, with only "Stop" showing the panel.

Today each case in the `switch (state)` creates its command entities and then calls `waitingPanel.SetActive` with a literal. The "Stop" case passes `true`. The "Start", "CountDown", "CollectBootAmount", "DistributeCards", "Result" and "Running" cases each pass `false`. A state that matches no case falls out of the switch without touching the panel, and the notification is marked for destruction. The rule "which states show the panel" is therefore spread over seven separate calls. Changing it for one table means editing the system itself.

The construction site is a single `Add(new NotificationSystem(contexts));`. Any new option has to leave that call compiling and behaving as it does now. So I keep the one-argument constructor. I also add a second one that takes an `IEnumerable<string>` of waiting-panel states. The one-argument constructor chains to it with a static default array containing just "Stop". The states are copied into a `HashSet<string>` with `StringComparer.Ordinal`. Ordinal comparison matches how the `switch` compares strings today, so "stop" stays distinct from "Stop". It also needs `using System;` for `StringComparer`.

A null collection falls back to the default states instead of throwing. An empty collection is a deliberate choice: no notification ever shows the panel, and every handled state hides it. I say both of these in the comment on the new constructor, so nobody has to guess which one they get.

The panel decision moves out of the individual cases into one place after the switch. A `bool handled = true;` is set before the switch. A new `default:` branch sets it to false. After the switch, if the state is in the configured set, the panel is shown. Otherwise, if the state was handled, the panel is hidden. An unhandled state that is not configured leaves the panel alone, exactly as today. All seven inline `SetActive` calls go away. The "DistributeCards" case then holds only its `break`.

Another design suggests itself from the code: keep the seven calls and pass `_waitingPanelStates.Contains(state)` to each. That is smaller, but it cannot serve a state that no case handles. A caller who lists a server state the switch does not know would see nothing happen, which is surprising for an option that reads "states that show the panel". Deciding once after the switch handles both kinds of state with one rule. It also stops the next new case from forgetting its panel call.

Moving the call changes ordering only in a harmless way. Before, each case created its entities and then toggled the panel. Now all entity creation for the state finishes and then the panel is toggled once. Nothing in the creation code reads the panel, so the observable result is the same.

Exceptions behave as before. If `data.GetUtfString`, `data.GetInt("boot")` or `data.GetBool("game_over")` throws, the panel was never reached before, and it is still not reached.

A null state goes to `default`, so `handled` becomes false. `HashSet.Contains(null)` simply returns false, so the panel is untouched, which matches the present behaviour for a state that matches no case.

Take a notification with game-state "Stop" under the default constructor. Today it creates a reset-game entity marked for destruction and calls `SetActive(true)`. With the new lines the case still creates that entity. `handled` stays true, "Stop" is in the default set, and the panel is shown. For "Result" with `game_over` true, both versions create the `ResultDeclareCommand(true)` entity and the GameOver entity, both marked for destruction, and hide the panel. Callers using `new NotificationSystem(contexts)` see no difference at all.

Now configure the system with "Stop" and "CountDown". A "CountDown" notification still creates the reset-game entity and the start-countdown entity, with a start value taken from the room's Time or 0. The panel, which the current code always hides here, is now shown. Configure it with "Stop" and a state "Paused" that the switch does not know. A "Paused" notification then creates no entities but shows the panel, and the notification is destroyed. Without that configuration, "Paused" leaves the panel as it was, as it does today.

Comments have to follow. The file header says a notification with an unlisted state is only destroyed. That is no longer true when such a state is configured as a waiting state, so the header now explains the configurable set and that exception. The comment above the "Stop" case calls Stop "the only state that shows the waiting-for-players panel", so it is rewritten to say that the decision is made after the switch from the configured states, with Stop as the default. A short comment after the switch spells out the three outcomes.

A test should pin down several things. First, that the default constructor shows the panel for "Stop" and hides it for each of the other six handled states. Second, that a configured "CountDown" shows the panel while still creating the reset-game and start-countdown entities. Third, that a configured unhandled state shows the panel and creates no command entities. Fourth, that an unconfigured unhandled state leaves the panel's active flag unchanged. Fifth, that an empty list hides the panel on "Stop" while "Stop" still creates its reset-game entity. Last, that passing null behaves like the default.

@@ -3,9 +3,12 @@
  * visibility. Execute reads the game-state key of each notification, and the matching case creates
  * entities that other systems react to, such as the reset-game entity that BetButtonsPanelSystem
  * uses and the result command that CardShowSystem uses. The notification itself is then marked for
- * destruction. A notification without that key, or with a state not listed here, is only
- * destroyed.
+ * destruction. Which game states show the waiting panel is configurable; by default only Stop
+ * does. A notification without that key is only destroyed, and so is one whose state is neither
+ * listed here nor configured as a waiting state. A configured waiting state shows the panel even
+ * when no case here handles it.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
@@ -14,10 +17,23 @@
 {
 	public class NotificationSystem : ReactiveSystem<PokerEntity>
 	{
+		// States that show the waiting-for-players panel when no other states are given.
+		private static readonly string[] DefaultWaitingPanelStates = { "Stop" };
+
 		private readonly Contexts _contexts;
-		public NotificationSystem(Contexts contexts) : base(contexts.poker)
+		private readonly HashSet<string> _waitingPanelStates;
+
+		public NotificationSystem(Contexts contexts) : this(contexts, DefaultWaitingPanelStates)
+		{
+		}
+
+		// waitingPanelStates lists the game states that show the waiting-for-players panel. Every
+		// other state handled below hides it. A null list falls back to the default states; an
+		// empty list means no notification shows the panel.
+		public NotificationSystem(Contexts contexts, IEnumerable<string> waitingPanelStates) : base(contexts.poker)
 		{
 			_contexts = contexts;
+			_waitingPanelStates = new HashSet<string>(waitingPanelStates ?? DefaultWaitingPanelStates, StringComparer.Ordinal);
 		}
 
 		protected override void Execute(List<PokerEntity> entities)
@@ -30,23 +46,23 @@
                 {
                     string state = data.GetUtfString("game-state");
                     GameObject waitingPanel = _contexts.poker.refs.Value.waitingForPlayerPanel;
+                    bool handled = true;
                     switch (state)
                     {
-                        // Stop is the only state that shows the waiting-for-players panel; every
-                        // other listed state hides it. Stop, Start and CountDown each create a
-                        // reset-game entity that is marked for destruction, so it lives only until
-                        // the destroy step runs.
+                        // The waiting-for-players panel is set after the switch: configured
+                        // waiting states (Stop by default) show it, every other listed state
+                        // hides it. Stop, Start and CountDown each create a reset-game entity
+                        // that is marked for destruction, so it lives only until the destroy
+                        // step runs.
                         case "Stop":
                             PokerEntity stopReset = _contexts.poker.CreateEntity();
                             stopReset.isResetGame = true;
                             stopReset.isDestroy = true;
-                            waitingPanel.SetActive(true);
                             break;
                         case "Start":
                             PokerEntity startReset = _contexts.poker.CreateEntity();
                             startReset.isResetGame = true;
                             startReset.isDestroy = true;
-                            waitingPanel.SetActive(false);
                             break;
                         case "CountDown":
                             PokerEntity countDownReset = _contexts.poker.CreateEntity();
@@ -60,15 +76,12 @@
                                 startTimer = _contexts.poker.roomEntity.time.value;
                             }
                             _contexts.poker.CreateEntity().AddStartCountDown(startTimer);
-                            waitingPanel.SetActive(false);
                             break;
                         case "CollectBootAmount":
                             data.GetInt("boot");
                             _contexts.poker.CreateEntity();
-                            waitingPanel.SetActive(false);
                             break;
                         case "DistributeCards":
-                            waitingPanel.SetActive(false);
                             break;
                         case "Result":
                             // game_over is passed on so CardShowSystem can skip its reveal on the
@@ -83,7 +96,6 @@
                             gameOver.isGameOver = true;
                             gameOver.isDestroy = true;
                             
-                            waitingPanel.SetActive(false);
                             break;
                         case "Running":
                             // Unlike the other entities created here, the DistributeCard entity is
@@ -94,8 +106,22 @@
                             gameRunning.isGameRunning = true;
                             gameRunning.isDestroy = true;
                             
-                            waitingPanel.SetActive(false);
                             break;
+                        default:
+                            handled = false;
+                            break;
+                    }
+
+                    // A configured waiting state shows the panel even if no case above handles
+                    // it; any other handled state hides it, and an unhandled state leaves the
+                    // panel as it is.
+                    if (_waitingPanelStates.Contains(state))
+                    {
+                        waitingPanel.SetActive(true);
+                    }
+                    else if (handled)
+                    {
+                        waitingPanel.SetActive(false);
                     }
                 }
 
